On the change balance page, pressing Next in withdraw mode opens the withdrawal details entry with whatever amount is currently selected, even one the amount entry considers invalid. Only a recharge checks the amount first. Someone withdrawing can therefore get a step further with an amount that should have been stopped on this page, where it can still be corrected.

Next should hold a withdrawal to the same amount check as a recharge: with an invalid amount the page stays open and nothing else happens. Valid withdrawals and all recharges should behave as they do today.

The Next command splits on the mode straight away. When the mode is Recharge, it calls OnValidate on the currency entry with the selected amount and ValidationMoments.FocusLost, reads IsInvalid, and returns if that is true. In every other case it goes directly to WithdrawBalanceEnterDetailsPage with SelectedAmount. The comment in that branch even says that the amount is passed on without being validated here. So the cause is simply where the check sits: it belongs to one branch, although both branches hand the same amount to the next page.

This is a path people really take. The cards page opens this page in Withdraw mode, and so does the positive balance step of the card cancellation wizard, so the unchecked branch is an ordinary route and not a leftover. The details page may do some checking of its own, which I still have to look at, but even then the user would learn about a wrong amount one page too late, away from the field where it was entered.

Take a withdrawal with an amount the entry rejects, so that IsInvalid is true once validation has run. Under the present lines neither OnValidate nor IsInvalid is touched, and the details page opens with that amount. Under the new lines validation runs first, IsInvalid is true, the command returns, and no page is pushed. For a recharge with the same amount both versions return before LogButtonPressedCommand and SavePaymentSessionForLaterChecksCommand are executed, so nothing changes there.

With an amount the entry accepts, a withdrawal ends up where it does now, on WithdrawBalanceEnterDetailsPage with the selected amount. A recharge still logs the button press, saves the payment session and then opens SelectPaymentMethodPage with StartPaymentOptions.RechargeBalance, in that order. The logging and session saving have to stay inside the recharge branch: they concern a payment, and a withdrawal does not execute them today, so moving the check must not drag them along.

I could copy the two validation steps into the withdrawal branch, but then the same rule would stand twice and could drift apart again, which is how this gap looks in the first place. Reading only IsInvalid there would be shorter still, yet it would be wrong when the user types an amount and presses Next without leaving the field, because the flag may not reflect that last input. That is exactly why the recharge path validates with FocusLost. So I put the validation and the flag read together in one small private method that returns whether the amount is valid, and call it before the mode is looked at.

Once the check has passed I read SelectedAmount a single time and give that value to whichever page opens. Reading it after the validation call matters: if the entry adjusts the amount while validating, both pages get the adjusted value, as the recharge path does now. It also means that the value used for the payment page is fixed before the logging and session commands execute, so the amount that leaves the page is the one validation left behind.

The mode on the view model is compared with Recharge, and anything else falls into the other branch. I leave that as it is. If the mode were ever unset, Next would still lead to the withdrawal details, only now with the amount checked first. Tightening the branching itself is a separate question and would not help anyone who is withdrawing with a wrong amount.

One thing has to be confirmed before relying on this: that the currency entry's rules suit a withdrawal. The view model is told the mode, so limits that differ between recharging and withdrawing are probably handled behind it. If the entry applied a recharge-only minimum in both modes, some legitimate withdrawals would now be held back, and the remedy would belong in those rules, not in skipping the check here. The entry probably also shows its own error when validation fails, as it must for a recharge, so I add no message.

A test should pin down four cases: both modes, each with a valid and an invalid amount. The invalid withdrawal is the new one, and it should leave the navigation stack untouched. The valid withdrawal should push the details page with the selected amount and execute neither the logging nor the session command. It is also worth trying by hand an amount typed just before Next is pressed, with the field still focused. The description at the top and the comment in the withdrawal branch both state the old behaviour, so they need to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Builds a modal page for recharging or withdrawing balance. It resolves its view model from the
  * app's service provider and wires that view model's help, close and next commands to page
- * navigation. The mode given at construction decides where Next leads: a recharge validates the
- * amount before opening payment method selection, and a withdrawal opens the withdrawal details
- * entry.
+ * navigation. Next validates the amount first, in either mode, and stays on this page while the
+ * amount is invalid. The mode given at construction then decides where Next leads: a recharge
+ * opens payment method selection, and a withdrawal opens the withdrawal details entry.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Input;
@@ -47,26 +47,26 @@
 
         _viewModel.NextCommand = new AsyncRelayCommand(async () =>
         {
+            // Both modes hand the amount to the next page, so Next stays here while it is invalid.
+            if (!ValidateSelectedAmount())
+            {
+                return;
+            }
+
+            // Read after validation, so the page that opens gets the amount as validation left it.
+            var selectedAmount = _viewModel.ChangeBalanceViewModel.SelectedAmount;
+
             if (_viewModel.Mode == ChangeBalanceMode.Recharge)
             {
-                // Validating as if focus were lost checks an amount the user never left the field
-                // on, so IsInvalid is current when read below.
-                _viewModel.ChangeBalanceViewModel.CurrencyEntryViewModel.OnValidate(_viewModel.ChangeBalanceViewModel.SelectedAmount, ValidationMoments.FocusLost);
-
-                if (_viewModel.ChangeBalanceViewModel.IsInvalid)
-                {
-                    return;
-                }
-
                 // Logging and saving the payment session run only once validation has passed.
                 _viewModel.LogButtonPressedCommand.Execute(null);
                 _viewModel.SavePaymentSessionForLaterChecksCommand.Execute(null);
-                await Navigation.PushAsync(new SelectPaymentMethodPage(new Amount(_viewModel.ChangeBalanceViewModel.SelectedAmount), StartPaymentOptions.RechargeBalance)).ConfigureAwait(false);
+                await Navigation.PushAsync(new SelectPaymentMethodPage(new Amount(selectedAmount), StartPaymentOptions.RechargeBalance)).ConfigureAwait(false);
             }
             else
             {
-                // This branch passes the selected amount on without validating it here.
-                await Navigation.PushAsync(new WithdrawBalanceEnterDetailsPage(_viewModel.ChangeBalanceViewModel.SelectedAmount));
+                // A withdrawal starts no payment, so there is no payment session to save here.
+                await Navigation.PushAsync(new WithdrawBalanceEnterDetailsPage(selectedAmount));
             }
         });
 
@@ -76,4 +76,16 @@
 
     }
 
+    // Validates the amount as it stands now and returns whether Next may go on with it.
+    private bool ValidateSelectedAmount()
+    {
+        var changeBalanceViewModel = _viewModel.ChangeBalanceViewModel;
+
+        // Validating as if focus were lost checks an amount the user never left the field on, so
+        // IsInvalid is current when read below.
+        changeBalanceViewModel.CurrencyEntryViewModel.OnValidate(changeBalanceViewModel.SelectedAmount, ValidationMoments.FocusLost);
+
+        return !changeBalanceViewModel.IsInvalid;
+    }
+
 }
